When the uninstall cleanup removes the main registry key and then its empty parent, the same sequence of deleting, checking the result and logging one of two messages is written out twice. The two copies can drift apart and bury the rule about when the parent may go. State that sequence once, keeping every deletion, log text and log level exactly as today.

The last part of the cleanup makes two deletions that have the same shape. It calls DeleteRegistryKey on path, stores the boolean in result, and logs either "Deleted main key: " or "Failed to delete main key: " followed by the path. A few lines later it does the same with parentPath and parentResult, only with different wording. Each copy takes nine lines, and the second sits one level deeper, inside the test that the parent has no subkeys. That test is the one real decision here, and it is hard to spot between two blocks of result handling.

I want one private method that deletes a key and logs the outcome, taking the key path and the two message prefixes. The prefixes have to be separate arguments because the wording is not symmetrical: success on the parent reads "Successfully deleted empty parent key: ", while failure reads "Failed to delete parent key: ". Building both from a single label such as "main key" would be shorter, but it would change the parent's success text, and somebody may search install logs for it. Folding the parent check into the method as well would be wrong, since the main key is deleted without any such check.

Take HKCU\Software\Vendor\Product as path. If DeleteRegistryKey returns true, the present lines log "Deleted main key: HKCU\Software\Vendor\Product" at INFO, and the new method picks the first prefix and logs the same string at the same level. parentPath is then HKCU\Software\Vendor. If it has no subkeys and its deletion returns false, both forms log "Failed to delete parent key: HKCU\Software\Vendor". If it still has a subkey, the else branch runs as before and no parent deletion is attempted.

Some details must survive the move. A false result is only logged at INFO today; it neither stops the parent check nor sets a return code, so the method returns nothing and leaves the flow alone. If DeleteRegistryKey throws, no outcome message is written and the exception leaves this block; the method must not catch anything, so that whatever handles the error now still receives it. The order also matters: the main key has to go before the parent's subkeys are counted, otherwise the parent would always still hold it. The calls stay in their present places for that reason.

The method can be private and static, because it needs only the session and the registry helper that are already passed in, and no public signature changes. A test should use a fake registry helper whose DeleteRegistryKey returns true or false per path, and pin the exact four messages, their INFO level and the order of the two deletions. One more case should give the parent a remaining subkey and assert that the parent is never deleted. Whether such tests already exist still has to be checked.

@@ -220,15 +220,7 @@
                     {
                         // Skipped when LogLevel is preserved, so the root key that holds the kept
                         // value remains, and so does its parent.
-                        var result = registryHelper.DeleteRegistryKey(path);
-                        if (result)
-                        {
-                            session.Log("Deleted main key: " + path, MsiSession.InstallMessage.INFO);
-                        }
-                        else
-                        {
-                            session.Log("Failed to delete main key: " + path, MsiSession.InstallMessage.INFO);
-                        }
+                        DeleteKeyAndLogResult(session, registryHelper, path, "Deleted main key: ", "Failed to delete main key: ");
 
                         // Delete parent key if it's empty after child key deletion.
                         var parentPath = path.Substring(0, path.LastIndexOf('\\'));
@@ -237,15 +229,7 @@
                         // deletion.
                         if (registryHelper.GetSubKeyNames(parentPath).Length == 0)
                         {
-                            var parentResult = registryHelper.DeleteRegistryKey(parentPath);
-                            if (parentResult)
-                            {
-                                session.Log("Successfully deleted empty parent key: " + parentPath, MsiSession.InstallMessage.INFO);
-                            }
-                            else
-                            {
-                                session.Log("Failed to delete parent key: " + parentPath, MsiSession.InstallMessage.INFO);
-                            }
+                            DeleteKeyAndLogResult(session, registryHelper, parentPath, "Successfully deleted empty parent key: ", "Failed to delete parent key: ");
                         }
                         else
                         {
@@ -267,6 +251,16 @@
             session.Log("Ending Custom Action: RegCleanup_CloudDriveMapperV3Hive", MsiSession.InstallMessage.INFO);
             return 0; // Return success.
         }
+
+        /// <summary>
+        /// Deletes a registry key and logs the matching message, followed by the key path.
+        /// A failed deletion is only logged; exceptions are left to the caller.
+        /// </summary>
+        private static void DeleteKeyAndLogResult(IMsiSession session, IRegistryHelper registryHelper, string keyPath, string successMessage, string failureMessage)
+        {
+            var deleted = registryHelper.DeleteRegistryKey(keyPath);
+            session.Log((deleted ? successMessage : failureMessage) + keyPath, MsiSession.InstallMessage.INFO);
+        }
    
     }
 }
